The assessment screen builds the entry it sends to the forms service in three places: the background auto-save, the manual "save incomplete" command and the final submit. Each copy repeats the same fields, and the auto-save works out whether the entry is new with its own if/else. The next/submit button title is also computed by the same expression in two places. The copies can drift apart, for example if a field is added to one payload and missed in another. Please give each of these one definition, without changing what any save or submit sends.

Today three methods each build an AssessmentCompleteDto by hand. Each one first refreshes EndTime to DateTime.UtcNow and then fills the same nine fields: the current assessment, creation and sync dates, active status, start and end time, category, user, and the new-entry flag. AutoSaveForm and DoSaveIncompleteFormCommand also set Id to AssessmentEntryId. Submit sets that id only afterwards, inside an if on IsEdit or IsFirstAutoSaveComplete, so a brand-new form that has never been auto-saved leaves the id at the DTO's default.

The new-entry rule is written in two different shapes. Submit and DoSaveIncompleteFormCommand put !IsEdit && !IsFirstAutoSaveComplete in the initializer. AutoSaveForm uses an if/else after construction: false when editing, otherwise !IsFirstAutoSaveComplete. Those shapes are logically the same, but a reader has to check that for themselves. If one of them changed, the auto-save and the submit would disagree about whether the server should create an entry. That matters because, outside edit mode, AssessmentEntryId only becomes meaningful after the first successful auto-save.

The button title has the same problem on a smaller scale. The CurrentGroup setter and Load both assign NextButtonTitle using the same ternary on HasNextGroup, msgNext and msgSubmit.

I want a single read-only property that states the new-entry rule, and a single builder that refreshes EndTime and returns the filled payload. The builder takes a flag that says whether to carry AssessmentEntryId. I considered having it always set Id = AssessmentEntryId. That would change the submit: when the form was opened with an entry id but IsEdit false, and no auto-save has run yet, the submit currently sends the default id, and it should keep doing so. With the flag, auto-save and manual save pass true, and Submit passes the negation of the new-entry property. That is exactly IsEdit || IsFirstAutoSaveComplete, the condition its separate if tested before. A second option was to leave Id out of the builder and keep Submit's if block. That would still leave the two save paths assigning the id by hand, so the flag is the smaller surface.

Timing stays the same. EndTime is still assigned immediately before the object is created, and CreatedDate and SyncDate still call DateTime.UtcNow themselves. The one change in order is in Submit: the id is now set at construction rather than after CalculatScores. CalculatScores only reads the assessment's groups and writes RHSScores and RHSEntry, so setting the id earlier cannot affect the scores. AssessmentComplete is still assigned once, so its PropertyChanged still fires once.

For AutoSaveForm, take a new form before any successful save. IsEdit is false and IsFirstAutoSaveComplete is false. The old if/else takes the else branch and gives IsNewAssessment true. The new property gives !false && !false, which is also true, and Id is AssessmentEntryId in both cases, normally 0. After the first valid response stores Id2 and sets the flag, both versions give IsNewAssessment false and carry the stored id. When editing, the old code's if branch gives false and the new expression's !IsEdit term gives false too. For Submit on an edited entry with id 42, the old code builds the object with IsNewAssessment false and then sets Id 42. The new code passes true for the id flag and gets the same IsNewAssessment false and Id 42.

For the title, a small method wraps the existing ternary, and the setter and Load both call it. The setter still calls it straight after assigning _currentGroup, so HasNextGroup reads the new group. The comment in Load still holds: when there are no groups CurrentGroup stays null, HasNextGroup returns false and the title uses the submit text.

I am putting the three helpers together next to the CurrentGroup setter, before SetQuestionsVisibility. The title helper belongs there naturally. Keeping the payload builder and the new-entry property beside it gives the class one spot for shared helpers instead of scattering them. None of them is public, so the navigation call that opens this screen from the forms list and the Android view are unaffected. Init's parameters, the commands and the public properties keep their names and behaviour.

One comment has to change. Submit's note says the existing entry id "is set below", and that will no longer be true, because the id now travels with construction. I will reword it to say the id is carried in those two cases. The AutoSaveForm and DoSaveIncompleteFormCommand summaries still describe the results correctly, since both still send the whole assessment with AssessmentEntryId. The Synchronized attribute on AutoSaveForm is untouched, and apart from setting EndTime, as the old code did, the builder only reads state, so serialisation of saves is unchanged.

A test should pin the payload for each path across the four combinations of IsEdit and IsFirstAutoSaveComplete. The auto-save and manual save should always carry AssessmentEntryId. The submit should carry it only when editing or after a save, and IsNewAssessment should be true only when both flags are false. Another check should confirm that the title reads the upper-cased submit text on the last group and after a load with no groups, and the next text otherwise.

@@ -547,7 +547,7 @@
 			set
 			{
 				_currentGroup = value;
-				NextButtonTitle = HasNextGroup ? TextSource.GetText("msgNext").ToUpper() : TextSource.GetText("msgSubmit").ToUpper();
+				UpdateNextButtonTitle();
 				RaisePropertyChanged(() => CurrentGroup);
 				SetQuestionsVisibility();
 				Questions = CurrentGroup.Questions;
@@ -556,6 +556,49 @@
 				TotalValueQuestions = CurrentGroup.Questions.Count - displayCount;
 				UpdateCompletedQuestionCount();
 			}
+		}
+
+		/// <summary>
+		/// Uses the next text while a later group exists and the submit text otherwise, which
+		/// includes the case where CurrentGroup is null.
+		/// </summary>
+		void UpdateNextButtonTitle()
+		{
+			NextButtonTitle = HasNextGroup ? TextSource.GetText("msgNext").ToUpper() : TextSource.GetText("msgSubmit").ToUpper();
+		}
+
+		/// <summary>
+		/// True only when the screen is neither editing an entry nor holding an auto-saved one.
+		/// </summary>
+		bool IsNewAssessmentEntry
+		{
+			get { return !IsEdit && !IsFirstAutoSaveComplete; }
+		}
+
+		/// <summary>
+		/// Refreshes EndTime and builds the payload shared by the auto-save, the manual save and
+		/// the submit. The entry id is carried only when includeEntryId is true.
+		/// </summary>
+		AssessmentCompleteDto CreateAssessmentEntry(bool includeEntryId)
+		{
+			EndTime = DateTime.UtcNow;
+			var entry = new AssessmentCompleteDto()
+			{
+				Assessment = CurrentAssessment,
+				CreatedDate = DateTime.UtcNow,
+				SyncDate = DateTime.UtcNow,
+				Status = AssessmentStatus.Active,
+				StartTime = this.StartTime,
+				EndTime = this.EndTime,
+				CategoryId = this.CategoryId,
+				IsNewAssessment = IsNewAssessmentEntry,
+				UserId = this.CurrentUser.Id
+			};
+			if (includeEntryId)
+			{
+				entry.Id = this.AssessmentEntryId;
+			}
+			return entry;
 		}
 
 		/// <summary>
@@ -819,30 +862,13 @@
 
 			try
 			{
-				EndTime = DateTime.UtcNow;
 				// IsNewAssessment is true only when the screen is neither editing nor holding an
-				// auto-saved entry; in those two cases the existing entry id is set below.
-				AssessmentComplete = new AssessmentCompleteDto()
-				{
-					Assessment = CurrentAssessment,
-					CreatedDate = DateTime.UtcNow,
-					SyncDate = DateTime.UtcNow,
-					Status = AssessmentStatus.Active,
-					StartTime = this.StartTime,
-					EndTime = this.EndTime,
-					CategoryId = this.CategoryId,
-					IsNewAssessment = !IsEdit && !IsFirstAutoSaveComplete,
-					UserId = this.CurrentUser.Id
-				};
+				// auto-saved entry; in those two cases the existing entry id is carried as well.
+				AssessmentComplete = CreateAssessmentEntry(!IsNewAssessmentEntry);
 
 				// AssessmentComplete.Assessment is CurrentAssessment itself, so the RHSScores
 				// computed for each group are written onto the live groups.
 				CalculatScores();
-
-				if (IsEdit || IsFirstAutoSaveComplete)
-				{
-					AssessmentComplete.Id = this.AssessmentEntryId;
-				}
 
 				var locationService = Resolver.CurrentResolver.Resolve<ILocationService>();
 				Position position = null;
@@ -1261,7 +1287,7 @@
 					// Set again here because the CurrentGroup setter does not run when there are
 					// no groups; with CurrentGroup null, HasNextGroup is false and the title uses
 					// the submit text.
-					this.NextButtonTitle = this.HasNextGroup ? TextSource.GetText("msgNext").ToUpper() : TextSource.GetText("msgSubmit").ToUpper();
+					UpdateNextButtonTitle();
 					RestartTimer();
 				}
 				StartTime = DateTime.UtcNow;
@@ -1297,26 +1323,7 @@
 		{
 			
 			try {
-				EndTime = DateTime.UtcNow;
-				AssessmentCompleteDto assessment = new AssessmentCompleteDto()
-				{
-					Assessment = CurrentAssessment,
-					CreatedDate = DateTime.UtcNow,
-					SyncDate = DateTime.UtcNow,
-					Status = AssessmentStatus.Active,
-					StartTime = this.StartTime,
-					EndTime = this.EndTime,
-					CategoryId = this.CategoryId,
-					UserId = this.CurrentUser.Id,
-					Id = this.AssessmentEntryId
-				};
-				if (IsEdit)
-				{
-					assessment.IsNewAssessment = false;
-				}
-				else {
-					assessment.IsNewAssessment = !IsFirstAutoSaveComplete;
-				}
+				AssessmentCompleteDto assessment = CreateAssessmentEntry(true);
 				var response = this.FormsService.UpdateAssessment(assessment, false, false, true);
 
 				if (response.IsValid)
@@ -1346,20 +1353,7 @@
 
 			try
 			{
-				EndTime = DateTime.UtcNow;
-				AssessmentCompleteDto assessment = new AssessmentCompleteDto()
-				{
-					Assessment = CurrentAssessment,
-					CreatedDate = DateTime.UtcNow,
-					SyncDate = DateTime.UtcNow,
-					Status = AssessmentStatus.Active,
-					StartTime = this.StartTime,
-					EndTime = this.EndTime,
-					CategoryId = this.CategoryId,
-					IsNewAssessment = !IsEdit && !IsFirstAutoSaveComplete,
-					UserId = this.CurrentUser.Id,
-					Id = this.AssessmentEntryId
-				};
+				AssessmentCompleteDto assessment = CreateAssessmentEntry(true);
 				var response = this.FormsService.UpdateAssessment(assessment, false, false, true);
 
 				if (response.IsValid)
